The log checks in the job tests only prove that a line appeared somewhere in the console output. A sound that plays twice, an interstitial shown again after the failed panel, a second ads start-up after one consent answer, or Flurry session lines written in the wrong order would all still pass. Reloads make this worse, because lines written by an earlier load are still in the log. The log-based checks should pin down how often a line is written and in what order, counting only what a given action wrote.

Every log-based assertion in this class has the same shape today: Assert.Contains or Assert.DoesNotContain on log.ToString(). That answers one question only, whether a piece of text is anywhere in everything the test has written so far. The header comment says the same thing: the per-test writer is there "so tests can search it" for sound, ad, analytics and link lines. Searching is all the tests can do with it.

That leaves real gaps in what the jobs promise. OutOfStrokes_FailedPanelStopsTimeAndShowsAnInterstitial checks that "Ads: ShowInterstitial" is in the log once the panel is up. If the panel logic fired the interstitial on every frame, or again a moment later, the test would still pass. Hole_BallInTheCupCompletesTheLevelAndUnlocksTheNext checks "sound: Hole plays" the same way, so a trigger that replays the sound while the ball sits in the cup would go unnoticed. EnvironmentObject_PlaysItsSoundWhenTheBallPasses has the same weakness for the windmill. The Buttons test checks that "Flurry: OnEndSession" and "Flurry: OnStartSession" both appear, but not that the end comes before the start, which is the whole point of pausing and resuming a session.

Reloads are the other half of the problem. Several tests call Engine.Load more than once, or change scene through a command, and the log keeps everything. A check after the second load cannot tell a line the second load wrote from one the first load wrote. The consent tests show this. They assert "Ads: Initialize" after okButton or PrivacyButton, but nothing would catch one answer starting ads twice.

I want three small tools on the test class and then sharper checks in the places that need them. The first is a mark: Mark returns the current length of the log, and Since(mark) returns only the text written after it. That lets a test cut the log at the moment it performs an action. The second is Count, a plain non-overlapping ordinal count of a line in a text, with AssertOnce built on it. AssertOnce reports the count it found, so a failure says "found 2" rather than just "expected 1". The third is AssertInOrder, which walks a list of lines and requires each one to appear after the end of the previous match. Its failure message names the line it was looking for and the position it searched from.

I considered fixing this with more concatenated expectations, as the Ads test already does with "Ads: ShowInterstitial" + Environment.NewLine + "Interstitial closed -> Resume Game". That works for two lines that must be directly adjacent. It is brittle as soon as anything else may be logged between them, and it still says nothing about counts. A mark-and-count approach also beats clearing the StringWriter in the middle of a test. Clearing would throw away output that later checks in the same test, such as the link assertions, still need.

Mark and Since are instance members because the log field is per instance. Count and AssertInOrder take the text explicitly and can be static. That way a test chooses between the whole log and a slice. Count uses StringComparison.Ordinal and steps past each match by the line's length. The output has to match "Ads: ShowInterstitial" exactly. Since "Chartboost: showInterstitial HomeScreen" differs in case, it is not counted as one. "Flurry: OnStartSession" does not contain "Flurry: StartSession", so the start-up line and the session line stay apart.

Now the cases. In the failed-panel test, the interstitial must appear exactly once when the panel shows. I then wait three more seconds and check that it is still once, that the panel is still up and that the time scale is still 0. Time is stopped, so nothing scaled should advance, and a repeat would be a bug. In the hole test the sound must be written once, and still once after a further two seconds with the ball resting in the cup. I put that extra wait after the score and strokes texts are checked, so the existing assertions run at the moment they do today. The windmill sound must be written once by 1.2 s.

For consent, I take a mark just before okButton and just before PrivacyButton. Then "Ads: Initialize" must occur exactly once in what that answer wrote. I deliberately do not count it across the later reload: a menu that starts ads on every load once consent is stored may well be correct. The privacy policy link check stays exactly as it is.

In the Buttons test, a mark before Pause lets me require "Flurry: OnEndSession" followed by "Flurry: OnStartSession" in the output of that pause and resume. That is strictly stronger than the two Contains checks it replaces, because an empty slice or a reversed order now fails. The scene load may itself write session lines, so counting across the whole log would be wrong, and the mark avoids that. For the links, a mark before MoreGames, RateUs and ChangeScene Menu lets me require exactly two "open url: " lines from that step. The two Contains checks on the exact addresses stay unchanged.

HomeScreen_ChartboostInterstitialOnlyInTheMenu becomes a check that the home-screen interstitial is written exactly once after one menu load; the scene-2 load before it still must write no Chartboost line at all. RemoveAds_PurchaseHidesAdsAndTheShopForGood takes a mark just before the direct OnRemoveAds call and requires "Ads: HideBanner" once in what the purchase wrote. LevelAnalytics requires each of the Firebase and Flurry Level_2 events once for a single load of scene 3.

Two new tests cover repetition, which a single action cannot show. One pauses and resumes twice on a hole. The slice after the mark must then hold exactly two session ends and two session starts in alternating order, and the time scale must be back at 1. The other shows two interstitials in a row after consent and a move to Hole1. The two shows and two closes must then alternate, with exactly two of each.

An example of the difference: suppose the failed panel wrote "Ads: ShowInterstitial" twice. Today Assert.Contains passes. With the new check, Count returns 2 and AssertOnce fails with a message saying it found 2. Another: suppose Resume wrote OnStartSession before Pause wrote OnEndSession. Both Contains checks pass today. AssertInOrder finds OnEndSession at some position, finds no OnStartSession after it in the slice, and fails, naming the line and the position it searched from. For the double interstitial, the order show, show, close, close already passes the counts. It fails AssertInOrder because no second show follows the first close.

Nothing here loosens an existing check. Every Contains I replace is on the same text or a suffix of it, with an exact count or order that implies presence. The DoesNotContain checks are untouched. I also update the header comment to say that the log is counted, ordered and cut at marks, not only searched.

@@ -4,7 +4,9 @@
  * Engine.Load and feeds command strings to Game.Run through Play. It then asserts on objects
  * looked up fresh with FindObjectOfType. The constructor resets the process-wide state all tests
  * share, and console output is gathered in a per-test writer so tests can search it for sound, ad,
- * analytics and link lines. The asserts use scene 1 as the menu and scenes 2 and 3 as holes.
+ * analytics and link lines. Because a line that merely appears says nothing about a call that fires
+ * twice or out of turn, the log is also counted, ordered and cut at marks so a check can cover just
+ * what one action wrote. The asserts use scene 1 as the menu and scenes 2 and 3 as holes.
  */
 using System;
 using System.IO;
@@ -78,6 +80,54 @@
     /// </summary>
     static void Shoot() => Play("call BallControllerScript.BallHit", "wait 0.5", "call BallControllerScript.BallHit");
 
+    /// <summary>
+    /// Marks the current end of the log, so later checks can look only at what was written after
+    /// this point, for example after a load that has already written its own start-up lines.
+    /// </summary>
+    int Mark() => log.ToString().Length;
+
+    /// <summary>
+    /// The part of the log written since the given mark.
+    /// </summary>
+    string Since(int mark) => log.ToString().Substring(mark);
+
+    /// <summary>
+    /// Counts non-overlapping occurrences of a line in the text. Contains only proves a line
+    /// appeared; a count also catches a sound, ad or analytics call that fires twice.
+    /// </summary>
+    static int Count(string text, string line)
+    {
+        int count = 0;
+        for (int at = text.IndexOf(line, StringComparison.Ordinal); at >= 0; at = text.IndexOf(line, at + line.Length, StringComparison.Ordinal))
+        {
+            count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Asserts the line was written exactly once in the text.
+    /// </summary>
+    static void AssertOnce(string line, string text)
+    {
+        int count = Count(text, line);
+        Assert.True(count == 1, $"expected \"{line}\" once in the log, found {count}");
+    }
+
+    /// <summary>
+    /// Asserts every line appears in the text, each one after the end of the one before it.
+    /// </summary>
+    static void AssertInOrder(string text, params string[] lines)
+    {
+        int from = 0;
+        foreach (string line in lines)
+        {
+            int at = text.IndexOf(line, from, StringComparison.Ordinal);
+            Assert.True(at >= 0, $"expected \"{line}\" after position {from} in the log");
+            from = at + line.Length;
+        }
+    }
+
     [Fact]
     public void Shot_SecondPressFiresAlongTheAimAndCountsTheStroke()
     {
@@ -182,7 +232,13 @@
         Play("wait 0.2");
         Assert.True(Ball.PanelFailed.activeSelf);
         Assert.Equal(0, Time.timeScale);
-        Assert.Contains("Ads: ShowInterstitial", log.ToString());
+        // The interstitial is shown once, and with time stopped, waiting longer neither shows a
+        // second one nor closes the panel.
+        AssertOnce("Ads: ShowInterstitial", log.ToString());
+        Play("wait 3");
+        AssertOnce("Ads: ShowInterstitial", log.ToString());
+        Assert.True(Ball.PanelFailed.activeSelf);
+        Assert.Equal(0, Time.timeScale);
     }
 
     [Fact]
@@ -206,13 +262,16 @@
         GameControllerScript hole = Object.FindObjectOfType<GameControllerScript>();
         Shoot();
         Play("wait 4");
-        Assert.Contains("sound: Hole plays", log.ToString());
+        AssertOnce("sound: Hole plays", log.ToString());
         Assert.True(hole.HoleCompletePanel.activeSelf);
         Assert.True(hole.HoleCompleteParticleSys.activeSelf);
         // Completing the hole loaded as scene 2 stores 1 under the key Level3.
         Assert.Equal(1, PlayerPrefs.GetInt("Level3"));
         Assert.Equal("Total Score: 300", Ball.ScoreAtCompleted.text);
         Assert.Equal("Total Strokes: 1", Ball.TotalStrokes.text);
+        // The ball resting in the cup must not replay the sound.
+        Play("wait 2");
+        AssertOnce("sound: Hole plays", log.ToString());
     }
 
     [Fact]
@@ -255,7 +314,8 @@
         Shoot();
         Assert.DoesNotContain("sound: Windmill plays", log.ToString());
         Play("wait 1.2");
-        Assert.Contains("sound: Windmill plays", log.ToString());
+        // One pass plays the sound once.
+        AssertOnce("sound: Windmill plays", log.ToString());
     }
 
     [Fact]
@@ -375,9 +435,11 @@
         Engine.Load(1);
         GameObject popup = Object.FindObjectOfType<ButtonController>().GDPRPopUp;
         Assert.True(popup.activeSelf);
+        int answered = Mark();
         Play("call ButtonController.okButton");
         Assert.False(popup.activeSelf);
-        Assert.Contains("Ads: Initialize", log.ToString());
+        // One answer starts ads exactly once.
+        AssertOnce("Ads: Initialize", Since(answered));
         // After an answer, a fresh menu load must not show the popup again.
         Engine.Load(1);
         Assert.False(Object.FindObjectOfType<ButtonController>().GDPRPopUp.activeSelf);
@@ -389,9 +451,10 @@
         Engine.Load(1);
         // The privacy button counts as an answer too: it opens the policy link, starts ads and
         // hides the popup on the next load.
+        int answered = Mark();
         Play("call ButtonController.PrivacyButton");
         Assert.Contains("open url: https://www.golfstudio.example/privacy-policy", log.ToString());
-        Assert.Contains("Ads: Initialize", log.ToString());
+        AssertOnce("Ads: Initialize", Since(answered));
         Engine.Load(1);
         Assert.False(Object.FindObjectOfType<ButtonController>().GDPRPopUp.activeSelf);
     }
@@ -405,12 +468,13 @@
         Assert.False(listener.enabled);
         Play("wait 1");
         Assert.True(listener.enabled);
+        int paused = Mark();
         Play("call ButtonController.Pause");
         Assert.Equal(0, Time.timeScale);
         Play("call ButtonController.Resume");
         Assert.Equal(1, Time.timeScale);
-        Assert.Contains("Flurry: OnEndSession", log.ToString());
-        Assert.Contains("Flurry: OnStartSession", log.ToString());
+        // Pausing ends the session before resuming starts a new one.
+        AssertInOrder(Since(paused), "Flurry: OnEndSession", "Flurry: OnStartSession");
         Shoot();
         Play("call ButtonController.Restart");
         // Restart reloads the hole, so the stroke count is back at 3 after a shot.
@@ -422,10 +486,13 @@
         Assert.Equal(1, Object.FindObjectOfType<ButtonController>().IAPShop.transform.localScale.x);
         Play("call ButtonController.ShowIAPShop false");
         Assert.Equal(0, Object.FindObjectOfType<ButtonController>().IAPShop.transform.localScale.x);
+        int links = Mark();
         Play("call ButtonController.MoreGames", "call ButtonController.RateUs", "call ButtonController.ChangeScene Menu");
         Assert.Equal(1, Application.loadedLevel);
         Assert.Contains("open url: https://play.google.com/store/apps/developer?id=Example+Studio", log.ToString());
         Assert.Contains("open url: https://play.google.com/store/apps/details?id=com.examplestudio.minigolf_gp", log.ToString());
+        // Each link button opens exactly one page.
+        Assert.Equal(2, Count(Since(links), "open url: "));
         Play("call ButtonController.QuitGame");
         Assert.True(Engine.quit);
     }
@@ -436,7 +503,7 @@
         Engine.Load(2);
         Assert.DoesNotContain("Chartboost", log.ToString());
         Engine.Load(1);
-        Assert.Contains("Chartboost: showInterstitial HomeScreen", log.ToString());
+        AssertOnce("Chartboost: showInterstitial HomeScreen", log.ToString());
     }
 
     [Fact]
@@ -473,9 +540,10 @@
         Assert.StartsWith("not paid", Game.Run("call IAPHelper.OnRemoveAds"));
         Assert.Equal(0, PlayerPrefs.GetInt("RemoveAds"));
         Play("call ButtonController.ShowIAPShop true");
+        int bought = Mark();
         Object.FindObjectOfType<IAPHelper>().OnRemoveAds();
         Assert.Equal(1, PlayerPrefs.GetInt("RemoveAds"));
-        Assert.Contains("Ads: HideBanner", log.ToString());
+        AssertOnce("Ads: HideBanner", Since(bought));
         Assert.Equal(0, Object.FindObjectOfType<IAPHelper>().IAPShop.transform.localScale.x);
         Engine.Load(1);
         // After a reload the shop button stays non-interactable, so the purchase persists.
@@ -487,7 +555,37 @@
     {
         // Loading scene 3 logs the Level_2 event to both analytics services.
         Engine.Load(3);
-        Assert.Contains("Firebase: LogEvent Level_2", log.ToString());
-        Assert.Contains("Flurry: LogEvent Level_2", log.ToString());
+        AssertOnce("Firebase: LogEvent Level_2", log.ToString());
+        AssertOnce("Flurry: LogEvent Level_2", log.ToString());
+    }
+
+    [Fact]
+    public void Pause_EachPauseAndResumeEndsAndStartsOneFlurrySession()
+    {
+        Engine.Load(2);
+        // Two rounds of pause and resume must write exactly two session ends and two session
+        // starts, alternating, with time running again at the end.
+        int paused = Mark();
+        Play("call ButtonController.Pause", "call ButtonController.Resume", "call ButtonController.Pause", "call ButtonController.Resume");
+        string written = Since(paused);
+        Assert.Equal(2, Count(written, "Flurry: OnEndSession"));
+        Assert.Equal(2, Count(written, "Flurry: OnStartSession"));
+        AssertInOrder(written, "Flurry: OnEndSession", "Flurry: OnStartSession", "Flurry: OnEndSession", "Flurry: OnStartSession");
+        Assert.Equal(1, Time.timeScale);
+    }
+
+    [Fact]
+    public void Ads_EachInterstitialIsFollowedByItsOwnClose()
+    {
+        Engine.Load(1);
+        Play("call ButtonController.okButton", "call ButtonController.ChangeScene Hole1");
+        // Two interstitials in a row must each show once and close once, never two shows before
+        // the first close.
+        int shown = Mark();
+        Play("call AdController.showInterstitial", "call AdController.showInterstitial");
+        string written = Since(shown);
+        Assert.Equal(2, Count(written, "Ads: ShowInterstitial"));
+        Assert.Equal(2, Count(written, "Interstitial closed -> Resume Game"));
+        AssertInOrder(written, "Ads: ShowInterstitial", "Interstitial closed -> Resume Game", "Ads: ShowInterstitial", "Interstitial closed -> Resume Game");
     }
 }
